Typing a bad value into the fixed-flow grid gives the user no help. Whatever is typed into the Node, Flow or Min. Pressure cells goes to the table as raw text. If saving fails, the cell silently stays in edit mode with no reason shown. Negative or non-numeric flows and pressures are not caught at the point of entry. Nothing on the page keeps the record Id from being typed over.

Wanted: each edit is checked before it is stored, and a rejected value shows, right at the cell, what the column accepts (including the current unit). The Id stays untouched.

When a cell edit is committed, DgvFixedFlow_CellEditEnding takes the editing TextBox and the edited DataRow. It reads the binding path of the column and hands et.Text to table.fixedFlows.setFieldValue, with setRow called first. Nothing looks at the text beforehand. Any exception in that block, including setFieldValue refusing the value, ends in a bare catch that sets e.Cancel = true. The DataGrid then keeps the cell in editing mode, but the user gets no explanation. From the user's side the grid just stops taking Enter.

The columns the page knows by name are hdrId, hdrNode, hdrRealFlow and hdrPressure. localize sets their headers, and the flow and pressure headers carry the unit label from ConvertMetricImperial.strGpm and strPsi. So the page already knows which column is which and what unit applies. It just never uses that knowledge when an edit arrives.

Take the Flow cell as an example. Typing "abc" calls setRow and then setFieldValue with "abc". Depending on how the table handles it, the text is probably either stored as is or rejected by an exception, and the rejection leaves a stuck editor with no hint. Typing "-5" is a number, so it most likely goes through, even though a negative fixed flow or minimum pressure makes no sense on this page. Typing " 12.5 " sends the padded string on unchanged.

The fix belongs in this page, at the moment of the edit, because only here do we know the column, the unit and the editor the user is looking at. Pushing the check down into the table's setter would not help the message problem. The page would still only see an exception and would need to turn it into something readable.

I map a column to the kind of check it needs with a small private enum and a helper. The Id column is ReadOnly, the Node column is Node, the flow and pressure columns are NonNegativeNumber, and anything else, such as the DEL and LOC columns, is Free and passes unchecked. The helper compares with object.ReferenceEquals against the named header fields. That compiles whatever concrete column type those fields have, and it avoids matching on header text, which changes with the language and the unit system. GridMouseUp does match on header text, but only for the fixed "DEL" and "LOC" strings, which localize never touches.

The checks are deliberately a gate, not a converter. The text goes on to setFieldValue as typed, trimmed of surrounding spaces. I do not rewrite it into another culture's format, because I do not know how setFieldValue parses it. Reformatting could break a store that works today. For the gate, a number is accepted if it parses under the current culture with NumberStyles.Float, or failing that under the invariant culture. A node must parse as a whole number with NumberStyles.Integer and must not be negative. Flows and pressures must also be finite. double.TryParse accepts the culture's NaN and infinity symbols, so those are rejected explicitly, as are values below zero. Zero stays allowed for both. Empty text in a checked column is rejected with "A value is required." setFieldValue remains the final judge, and if it throws, the existing catch path still cancels the commit.

Trimming is the one thing a caller of the table would notice. " 12.5 " now arrives as "12.5". I consider that harmless and worth stating. Text in Free columns is trimmed too, and it still goes through setRow and setFieldValue exactly as before.

The feedback has to appear at the cell. A modal MsgBox from inside CellEditEnding is a poor fit. Taking focus away from the editor during a commit can trigger another commit attempt, and the dialog would cover the grid the user is trying to fix. Instead the editor gets a red border, and a ToolTip opens under it with the message, placed with PlacementMode.Bottom. I open the ToolTip on its own, with PlacementTarget set to the editor, rather than assigning it to the editor's ToolTip property. Otherwise the hover service would close it and could show a second copy on hover.

A ToolTip opened this way stays open until told otherwise, so I keep it in a field and close it everywhere the editor can go away. Those places are: a successful commit, a cancel (Escape arrives here as DataGridEditAction.Cancel, and the editor is now read before that early return so it can be cleaned up), the next keystroke in the editor, reloadDataGrid (which drops ItemsSource and so the editor with it), and Page_Unloaded. Clearing uses ClearValue on the border properties so the editor falls back to whatever style the DataGrid gave it, instead of a colour I would have to guess.

The messages go through res.Str like every other text on the page. The flow and pressure messages append the current unit label in brackets, the same way localize builds the headers. A message therefore reads, for example, "Enter a flow of zero or more [" + strGpm + "]". After a unit change the handler reloads the grid, which closes any open tip, so no tip survives showing a stale unit.

For the Id, a BeginningEdit handler cancels editing when the column maps to ReadOnly. DeleteItem reads the key from the first column of the row, and the message lists position the grid by recId, so typing over the Id is never wanted. The column may already be marked read-only in the markup. That still has to be checked, and the guard is harmless if it is. The new handler is attached in eventsOn and detached in eventsOff next to CellEditEnding, so the comment claiming eventsOff removes everything eventsOn adds stays true.

The catch block now takes the exception and shows "The value could not be saved." followed by its message, whenever there is a TextBox to attach it to. With a non-TextBox editor, et is null. The first dereference of et throws as before, showEditError returns early for a null editor, and the result is the same silent e.Cancel as today. The comment there is updated to say the reason is shown when an editor exists. The method summary and the file header comment are updated to describe the check.

Worked through, "abc" in Flow now never reaches setRow. validateEdit returns the flow message, the editor turns red with the tip under it, and e.Cancel keeps the cell open. Typing a character clears the mark. "-3" in Node is rejected with "Node numbers cannot be negative." " 12.5 " in Min. Pressure passes the check and is stored as "12.5". An edit of the DEL column text, if that column is editable at all, behaves as before except that the text is trimmed.

Tests should pin down the following. Valid inputs under the current culture reach setFieldValue trimmed. Negative, non-numeric, empty, NaN and infinity inputs in flow and pressure set e.Cancel without calling setRow. A node of 0 is accepted and -1 is not. Escape after a rejection closes the tip. A reload or unload while a tip is open leaves no open popup. The Id column never enters edit mode.

@@ -1,6 +1,7 @@
 /*
- * A WPF page that lists fixed-flow records from table.fixedFlows in a DataGrid and writes
- * committed cell edits back to that table. Page_Loaded sets labels, subscribes to data, unit and
+ * A WPF page that lists fixed-flow records from table.fixedFlows in a DataGrid, checks committed
+ * cell edits and writes accepted ones back to that table; rejected values stay in the editor with
+ * a tooltip that says why. Page_Loaded sets labels, subscribes to data, unit and
  * project events through eventsOn, and fills the grid; Page_Unloaded removes those subscriptions
  * again. Clicks on the DEL and LOC columns delete a record or locate its node in the model.
  * reloadDataGrid re-reads the table after inserts, deletes, unit changes and project changes, and
@@ -11,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,20 @@
         bool pageSourceIsRevit = false;
 
         /// <summary>
+        /// Tooltip that explains why the value in the cell being edited was rejected. It is kept
+        /// here so it can be closed when the value is fixed, the edit is cancelled, the grid is
+        /// reloaded or the page is unloaded.
+        /// </summary>
+        System.Windows.Controls.ToolTip editErrorTip = null;
+
+        /// <summary>
+        /// What the cells of a column may hold: ReadOnly cells are not edited, Node cells take a
+        /// whole node number, NonNegativeNumber cells take a flow or pressure of zero or more, and
+        /// Free cells are written back without checks.
+        /// </summary>
+        private enum EditKind { Free, ReadOnly, Node, NonNegativeNumber }
+
+        /// <summary>
         /// The two showMeError subscriptions are made once here and are not part of eventsOff, so
         /// they stay attached across page loads and unloads.
         /// </summary>
@@ -81,6 +97,7 @@
             btnPickNodes.Click -= BtnPickNodes_Click;
             dgvFixedFlow.MouseUp -= GridMouseUp;
             dgvFixedFlow.CellEditEnding -= DgvFixedFlow_CellEditEnding;
+            dgvFixedFlow.BeginningEdit -= DgvFixedFlow_BeginningEdit;
         }
 
         private void eventsOn()
@@ -99,6 +116,7 @@
             btnPickNodes.Click += BtnPickNodes_Click;
             dgvFixedFlow.MouseUp += GridMouseUp;
             dgvFixedFlow.CellEditEnding += DgvFixedFlow_CellEditEnding;
+            dgvFixedFlow.BeginningEdit += DgvFixedFlow_BeginningEdit;
         }
 
         /// <summary>
@@ -112,30 +130,115 @@
         }
 
         /// <summary>
-        /// Writes a committed edit back to the table: setRow selects the record from the edited
-        /// DataRow first, then setFieldValue stores the raw text under the column's binding path.
+        /// The Id is the record key that deletion and the message lists rely on, so its cells are
+        /// kept out of edit mode.
+        /// </summary>
+        private void DgvFixedFlow_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            if (getEditKind(e.Column) == EditKind.ReadOnly)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Maps a grid column to the checks its cells need by comparing it with the named header
+        /// columns; any other column, such as DEL and LOC, is Free.
+        /// </summary>
+        private EditKind getEditKind(DataGridColumn column)
+        {
+            if (column == null) return EditKind.Free;
+            if (object.ReferenceEquals(column, hdrId)) return EditKind.ReadOnly;
+            if (object.ReferenceEquals(column, hdrNode)) return EditKind.Node;
+            if (object.ReferenceEquals(column, hdrRealFlow) || object.ReferenceEquals(column, hdrPressure)) return EditKind.NonNegativeNumber;
+            return EditKind.Free;
+        }
+
+        /// <summary>
+        /// Writes a committed edit back to the table after checking it: the text is trimmed and
+        /// passed to validateEdit; a rejected value keeps the cell in editing mode with a tooltip
+        /// that says why. Accepted text is stored by setRow selecting the record from the edited
+        /// DataRow first, then setFieldValue storing the text under the column's binding path.
         /// </summary>
         private void DgvFixedFlow_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            TextBox et = e.EditingElement as TextBox;
+
             if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                clearEditError(et);
                 return;
+            }
             try
             {
-                TextBox et = e.EditingElement as TextBox;
-
                 DataRow dr = (e.Row.Item as DataRowView).Row;
                 string dataPath = ((e.Column as DataGridBoundColumn).Binding as Binding).Path.Path;
-                string txt = et.Text;
+                string txt = et.Text.Trim();
+
+                string problem = validateEdit(e.Column, txt);
+                if (problem != null)
+                {
+                    showEditError(et, problem);
+                    e.Cancel = true;
+                    return;
+                }
 
                 table.fixedFlows.setRow(dr);
                 table.fixedFlows.setFieldValue(dataPath, txt);
-            }
-            catch
-            {
-                // Any failure, such as a non-TextBox editor leaving et null or setFieldValue
-                // throwing, sets e.Cancel, which keeps the cell in editing mode.
+                clearEditError(et);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a non-TextBox editor leaving et null or setFieldValue
+                // throwing, sets e.Cancel, which keeps the cell in editing mode; the reason is
+                // shown next to the editor when there is one.
+                showEditError(et, res.Str("The value could not be saved.") + " " + ex.Message);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the trimmed text typed into a cell of the given column. Returns null when the
+        /// text may be stored, or a localized message that says what the column accepts. Numbers
+        /// are read with the current culture first and the invariant culture second; the text
+        /// itself is passed on unchanged, so setFieldValue still makes the final decision.
+        /// </summary>
+        private string validateEdit(DataGridColumn column, string text)
+        {
+            EditKind kind = getEditKind(column);
+            if (kind == EditKind.Free) return null;
+            if (kind == EditKind.ReadOnly) return res.Str("This value cannot be changed.");
+
+            if (string.IsNullOrEmpty(text))
+                return res.Str("A value is required.");
+
+            if (kind == EditKind.Node)
+            {
+                long node;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out node) &&
+                    !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out node))
+                    return res.Str("Enter a whole node number.");
+                if (node < 0)
+                    return res.Str("Node numbers cannot be negative.");
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return numberMessage(column);
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+                return numberMessage(column);
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a rejected flow or pressure, with the current unit label in brackets
+        /// as in the column headers.
+        /// </summary>
+        private string numberMessage(DataGridColumn column)
+        {
+            if (object.ReferenceEquals(column, hdrPressure))
+                return res.Str("Enter a minimum pressure of zero or more") + " [" + ConvertMetricImperial.strPsi + "]";
+            return res.Str("Enter a flow of zero or more") + " [" + ConvertMetricImperial.strGpm + "]";
         }
 
         /// <summary>
@@ -178,6 +281,54 @@
                 table.nodeNames.CallNodeZoomEvent((long)substation["node"]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks the editor red and opens a tooltip under it with the message; typing in the
+        /// editor clears the mark again. A null editor is ignored.
+        /// </summary>
+        private void showEditError(TextBox editor, string message)
+        {
+            if (editor == null) return;
+
+            closeEditErrorTip();
+
+            editor.BorderBrush = System.Windows.Media.Brushes.Red;
+            editor.BorderThickness = new Thickness(1);
+
+            editErrorTip = new System.Windows.Controls.ToolTip();
+            editErrorTip.Content = message;
+            editErrorTip.PlacementTarget = editor;
+            editErrorTip.Placement = PlacementMode.Bottom;
+            editErrorTip.IsOpen = true;
+
+            editor.TextChanged -= EditErrorEditor_TextChanged;
+            editor.TextChanged += EditErrorEditor_TextChanged;
+        }
+
+        private void EditErrorEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearEditError(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Closes the error tooltip and returns the editor's border to its styled look.
+        /// </summary>
+        private void clearEditError(TextBox editor)
+        {
+            closeEditErrorTip();
+            if (editor == null) return;
+
+            editor.TextChanged -= EditErrorEditor_TextChanged;
+            editor.ClearValue(TextBox.BorderBrushProperty);
+            editor.ClearValue(TextBox.BorderThicknessProperty);
+        }
+
+        private void closeEditErrorTip()
+        {
+            if (editErrorTip == null) return;
+            editErrorTip.IsOpen = false;
+            editErrorTip = null;
         }
 
         private void AddItem(object sender, MouseButtonEventArgs e)
@@ -287,6 +438,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             eventsOff();
+            closeEditErrorTip();
         }
 
         /// <summary>
@@ -313,10 +465,12 @@
         /// Re-reads fixed flows and shows the grid only when there are rows. ItemsSource is cleared
         /// before being reassigned so the grid rebinds even when DefaultView is the same object as
         /// before. With a null table it returns with the grid hidden and the pick button's
-        /// visibility unchanged.
+        /// visibility unchanged. An open edit error tooltip is closed first, since the editor it
+        /// points at goes away with the old rows.
         /// </summary>
         private void reloadDataGrid()
         {
+            closeEditErrorTip();
             dgvFixedFlow.Visibility = Visibility.Collapsed;
             if (table.fixedFlows == null) return;
 
